On-screen labels are only kept inside the view sideways, and only when the text is centred on its pivot and drawn at scale 1. A label near the top or bottom edge is still cut off, a left- or right-aligned one can lose letters at the side, and one wider than the view flips from one side to the other as its position moves. Keep the text as actually drawn fully inside the view on both axes, and centre it on any axis where it cannot fit. Centred, unscaled, single-line labels that fit should keep their current horizontal position.

GetScreenClampedPosition takes a Text and a wanted position and returns a position at which the text should be readable in full. At present it takes half of preferredWidth, works out the horizontal centre and half width of the canvas camera's view, and clamps x between the two edges, each pulled in by half the text. Without a camera it uses the screen in pixels. The y and z values pass through untouched.

The missing axis is the most obvious gap. Take a camera at the origin with orthographicSize 90 and an aspect of 16:9, so the view runs from -160 to 160 across and from -90 to 90 upwards. A centred label 20 units high asked to sit at y = 85 comes back at 85, so it covers 75 to 95 and loses its top 5 units. With a vertical limit worked out in the same manner it comes back at 80 and its top edge meets the edge of the view.

The second weakness is the assumption that the text reaches equally far to both sides of the position. The hotspot highlight assigns the result to its text rect's position, adding only one unit of depth, so the returned point is where the pivot lands. The drawn letters are symmetric about it only when pivot and alignment agree on the middle. With a rect 100 wide, a centre pivot, left alignment and 60 units of text, the letters run from 50 left of the pivot to 10 right of it. Asked for x = -150, the present clamp answers -130, and the text starts at -180, 20 units outside. Measured properly, the lower limit is -110 and the text starts exactly at -160.

Scale is the third. preferredWidth is in the text's local units, while the position and the camera's extent are in world units. At a scale of 0.5, text with a preferred width of 60 covers only 30 world units, yet the present limit on the right is 130 where 145 would do. At a scale above 1 the error goes the other way and the text is cut. Multiplying the extents by the rect transform's lossyScale puts both sides of the comparison in the same units, and it suits the case without a camera too, where positions are in pixels and the canvas scale is part of that same factor.

The last one is text larger than the view. A centred text 400 wide in the 320 wide view gives a lower limit of 40 and an upper limit of -40. Mathf.Clamp tests the minimum first, so an input of 39 yields 40 while an input of 41 yields -40. A label following something across that point jumps by 80 units. No position can show all of it, so the calmest answer is the middle of the crossed range, which is 0 here and loses 40 units on each side whatever the input. I want that rule in a small helper, ClampOrCentre, because both axes need it and it reads as a plain number operation.

For the text's own extent I start from the rect transform's rect, which is already expressed relative to the pivot, and place the text inside it by alignment. Text.GetTextAnchorPivot turns the alignment into a fraction on each axis, 0 for left or bottom and 1 for right or top, so the left edge is the rect's left edge plus that fraction of the spare width. The same formula holds when the text overflows its rect, since the spare width then goes negative and the overflow falls on the correct side.

Wrapping needs care, because preferredWidth is the width of the text without wrapping. A line of 400 that wraps in a rect 200 wide draws no wider than 200, and treating it as 400 would now pin it to the centre for no reason. When horizontalOverflow is Wrap I cap the width at the rect's, and when verticalOverflow is Truncate I cap the height likewise. preferredHeight already allows for the rect's width, so wrapped lines count towards the height.

A smaller option is to repeat the present calculation for y and leave the rest alone. That would carry the centred, unscaled assumption to a second axis, where labels are often aligned to the top or bottom of their rect, so it would be wrong there more often. Using the corners of the rect instead of the measured text is also simple, but a short label in a wide rect would be held far from the edge although its letters fit.

I split the work into the visible area, the text extents and the clamp, so the function itself becomes one limit per axis: view edge minus text edge. The visible area keeps the present rule, the camera's orthographic extent around its position or the whole screen in pixels when there is no camera, now as a Rect that carries the vertical side as well.

The signature stays, so callers compile as before. A centred label on a centre pivot at scale 1 that fits gets the same x: 60 units wide and asked for 150, it gives 130 under both calculations. What callers will notice is a y that can now move, and a different x for aligned, scaled, wrapped or oversized text. The z value still passes through.

One thing still has to be checked in the scenes. If a layout component resizes the label's rect after its text changes, a wrapping label could be measured against the old rect until the layout updates. Rotation remains outside the calculation, as it is now, which is probably fine for upright labels.

Tests should pin the values above: x from 150 to 130 for the plain label, y from 85 to 80, the left-aligned case at -110, the half-scale limit of 145, and the oversized text returning 0 for both 39 and 41. A camera away from the origin and a canvas without a camera deserve a case each, as does a position already inside the view, which must come back unchanged.

@@ -6,7 +6,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shared helpers for enums, numbers, platform and screen checks.
+/// Shared helpers for enums, numbers, text placement, platform and screen checks.
 /// </summary>
 public static class Utility
 {
@@ -23,6 +23,17 @@
 	public static bool FastFloatApproximate(float _A, float _B, float _Threshold)
 	{
 		return Mathf.Abs(_A - _B) <= _Threshold;
+	}
+
+	/// <summary>
+	/// Clamps the value to the range, or gives the middle of the range when its ends have crossed.
+	/// </summary>
+	public static float ClampOrCentre(float _Value, float _Min, float _Max)
+	{
+		if (_Min > _Max)
+			return (_Min + _Max) / 2f;
+
+		return Mathf.Clamp(_Value, _Min, _Max);
 	}
 
 	public static bool IsMobileBuild()
@@ -47,6 +58,20 @@
 	}
 
 	/// <summary>
+	/// What the orthographic camera shows, in world units. Without a camera, the whole screen in pixels.
+	/// </summary>
+	public static Rect GetVisibleArea(Camera _Camera)
+	{
+		if (!_Camera)
+			return new Rect(0f, 0f, Screen.width, Screen.height);
+
+		float height = _Camera.orthographicSize * 2f;
+		float width = height * _Camera.aspect;
+		Vector3 centre = _Camera.transform.position;
+		return new Rect(centre.x - width / 2f, centre.y - height / 2f, width, height);
+	}
+
+	/// <summary>
 	/// AGS pixels count from the top left of the native screen; the scene has one unit per pixel
 	/// with its origin at the screen's centre.
 	/// </summary>
@@ -61,16 +86,38 @@
 	}
 
 	/// <summary>
-	/// Moves the position sideways so the whole text stays inside the canvas camera's view.
+	/// Moves the position so the whole text stays inside the canvas camera's view on both axes.
+	/// On an axis where the text is larger than the view, it is centred instead.
 	/// </summary>
 	public static Vector3 GetScreenClampedPosition(Text _Text, Vector3 _Position)
 	{
-		Camera cam = _Text.canvas.worldCamera;
-		float halfText = _Text.preferredWidth / 2f;
-		float centre = cam ? cam.transform.position.x : Screen.width / 2f;
-		float halfView = cam ? cam.orthographicSize * cam.aspect : Screen.width / 2f;
-		_Position.x = Mathf.Clamp(_Position.x, centre - halfView + halfText, centre + halfView - halfText);
+		Rect view = GetVisibleArea(_Text.canvas.worldCamera);
+		Rect extents = GetTextExtents(_Text);
+		_Position.x = ClampOrCentre(_Position.x, view.xMin - extents.xMin, view.xMax - extents.xMax);
+		_Position.y = ClampOrCentre(_Position.y, view.yMin - extents.yMin, view.yMax - extents.yMax);
 		return _Position;
+	}
+
+	/// <summary>
+	/// The space the drawn text fills relative to its pivot, in world units. The alignment decides
+	/// where it sits in its rect; wrapped or truncated text is no larger than the rect.
+	/// </summary>
+	public static Rect GetTextExtents(Text _Text)
+	{
+		Rect rect = _Text.rectTransform.rect;
+		float width = _Text.preferredWidth;
+		float height = _Text.preferredHeight;
+		if (_Text.horizontalOverflow == HorizontalWrapMode.Wrap)
+			width = Mathf.Min(width, rect.width);
+		if (_Text.verticalOverflow == VerticalWrapMode.Truncate)
+			height = Mathf.Min(height, rect.height);
+
+		Vector2 anchor = Text.GetTextAnchorPivot(_Text.alignment);
+		float left = rect.xMin + (rect.width - width) * anchor.x;
+		float bottom = rect.yMin + (rect.height - height) * anchor.y;
+
+		Vector3 scale = _Text.rectTransform.lossyScale;
+		return new Rect(left * scale.x, bottom * scale.y, width * scale.x, height * scale.y);
 	}
 
 	/// <summary>
